Computing a number from a template always moves its counters forward: the running counter on the template field changes, and so do the daily last numbers the caller passes in. There is no way to ask what the next number would be without using it up in those objects. Callers should be able to ask for a preview through the values they already pass in. It should give the same text a real call would give, fail on an exhausted counter in the same way, and leave the passed objects untouched. Preview must be off by default, so existing callers see no difference.

The number builder has one mode today, and it consumes. The opening comment says so: each call moves the counters forward, so two calls with the same objects give two different numbers. For a running counter the cause is direct, because the result of IncrementText is assigned to alan.Deger and the text is then built from alan.Deger. For a daily counter, a first use creates an entry that goes into the caller's list, precisely so that the caller can see and keep it.

That suits issuing a number, but not showing one. A screen that wants to display the next number has to pass objects it is willing to see altered, or clone the template and the list itself. Nothing in this class saves anything, so the harm is not immediate; it comes when the altered objects are reused or saved later, and a number is skipped that nobody received. The knowledge of what gets altered lives here, so the way to avoid it belongs here too.

I put the choice on GenelNumaraOlusturDegerler as a bool that defaults to false. Every caller already builds that object, so the signature of NumaraOlustur stays as it is and code that never mentions the option follows the same path as now. A second method for previews would either repeat the whole walk over the fields or need the same switch inside. Two walks could drift apart, and a preview that disagrees with the real number is worse than none.

For the running counter I compute the incremented value into a local, append that local, and store it on the field only outside a preview. Take a template with the fixed text "PRE-" and a running field holding "041", assuming the usual increment to "042". At present the first call gives "PRE-042" and leaves "042" on the field, and a second call gives "PRE-043". With preview on, both calls give "PRE-042" and the field still holds "041". With it off, the results are the present ones.

For the daily counters I would rather not scatter conditions through the branch. Instead, a preview replaces the values object with a private one before the walk starts: same dates, same preview setting, and a new list whose entries are copies. Copying only the list would not be enough, because its entries are mutable objects and the caller would still see their SonNumara move. If the caller passes an entry at "007", the preview shows "008" and the caller's entry remains "007". If the list is empty and the field holds "000", the preview shows "001" and the caller's list stays empty.

Working on copies also keeps a subtler case right. An unsaved template may well have several daily fields with the same Id, and those would probably share one entry. If a preview merely skipped the write, each such field would start from the same value, whereas a real call counts on from one to the next. With copies the entries still advance during the walk, so the preview follows the real sequence and the copies are discarded afterwards.

The exhaustion check on the running counter stays ahead of the increment, so a field at "999" throws the same InvalidOperationException in a preview. I want that, since a preview should not promise a number that cannot be issued. One consequence for callers is that two services look up the day's entry in their list after the call. With preview on, a first use leaves no entry there, so saving code should not turn the option on. The comments on both counters need to say when the write-back does not reach the caller.

Tests should pin that two previews in a row return the same text, that a real call straight afterwards returns that text too, and that the field value, the list's count and each entry's SonNumara are unchanged after a preview. A case with two daily fields sharing an Id should compare preview with real output. An exhausted running counter should throw in both modes, and a default values object should still advance the counters.

@@ -4,7 +4,8 @@
  * value is stored on the field itself. A GunlukArtanNumara value is kept in the GunlukSonNumaralar
  * list that the caller passes in GenelNumaraOlusturDegerler. Nothing here saves those changes, and
  * each call moves the counters forward, so two calls with the same objects give two different
- * numbers.
+ * numbers. With Onizleme set, the number is only computed and the passed objects stay as they
+ * were.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -17,6 +18,12 @@
     public DateTime FisTarihi { get; set; }
 
     public List<GenelNumaraSablonuGunlukSonNumara> GunlukSonNumaralar { get; set; }
+
+    /// <summary>
+    /// When true, NumaraOlustur returns the next number without moving any counter: neither the
+    /// template's fields nor GunlukSonNumaralar change. False by default.
+    /// </summary>
+    public bool Onizleme { get; set; }
 
     public GenelNumaraOlusturDegerler()
     {
@@ -36,6 +43,28 @@
         var textHelper = new TextHelper();
 
         var numara = string.Empty;
+
+        // A preview counts on copies of the daily entries. The caller's list and its entries stay
+        // untouched, while fields that share an entry still follow each other as in a real call.
+        if (degerler.Onizleme)
+        {
+            degerler = new GenelNumaraOlusturDegerler
+            {
+                Tarih = degerler.Tarih,
+                FisTarihi = degerler.FisTarihi,
+                Onizleme = true,
+                GunlukSonNumaralar = degerler.GunlukSonNumaralar
+                    .Select(x => new GenelNumaraSablonuGunlukSonNumara
+                    {
+                        GenelNumaraSablonAlaniId = x.GenelNumaraSablonAlaniId,
+                        Yil = x.Yil,
+                        Ay = x.Ay,
+                        Gun = x.Gun,
+                        SonNumara = x.SonNumara
+                    })
+                    .ToList()
+            };
+        }
 
         foreach (var alan in sablon.Alanlar.OrderBy(x => x.SiraNo))
         {
@@ -57,10 +86,13 @@
                     if (SonNumaraMi(alan.Deger))
                         throw new InvalidOperationException($"Artan numara alanı son değere ulaşmıştır. Id: {alan.Id}. Değer: {alan.Deger}");
 
-                    // The incremented value replaces the field's own value, so the template object
-                    // itself carries the counter into the next call.
-                    alan.Deger = textHelper.IncrementText(alan.Deger);
-                    numara += alan.Deger;
+                    // Outside a preview the incremented value replaces the field's own value, so
+                    // the template object itself carries the counter into the next call.
+                    var artanNumara = textHelper.IncrementText(alan.Deger);
+                    if (!degerler.Onizleme)
+                        alan.Deger = artanNumara;
+
+                    numara += artanNumara;
 
                     break;
                 case GenelNumaraSablonAlaniTuru.GunlukArtanNumara:
@@ -76,7 +108,7 @@
                     {
                         // A first use seeds the daily counter from the field's value and stamps it
                         // with the day of degerler.Tarih; adding it to the list lets the caller
-                        // see and keep it.
+                        // see and keep it, except in a preview, where the list is a private copy.
                         gunlukSonNumara = new GenelNumaraSablonuGunlukSonNumara
                         {
                             GenelNumaraSablonAlaniId = alan.Id,
